The commands tests only prove part of what they are named for. The one filled test always asks for an item's ItemCommandsPresenterService by string key first, and accepts any non-null InstanceBase as its owner. TestItemCommandsPresenterService is empty, so it passes whatever the framework does. The tests should also show that the lookup routes agree when the Type or the generic lookup comes first, that two items of the same type get separate services, and that each service refers to its own item. Existing checks must stay. Finding individual commands (TestFindCommand) is out of scope.

TestCommands builds one POU-type item, takes its ItemCommandsPresenterService from Services by string key, and then compares that object with what the Type lookup and the generic lookup return. After that it checks that Instance is not null and is an InstanceBase. TestItemCommandsPresenterService has an empty body, so it is green regardless of what the service does, and its name suggests a coverage that does not exist.

The first gap is order. The string key always goes first, on an item that has just been inserted. If the framework prepares services on demand, that first lookup could do the preparing, and the other two would then only ever see an already prepared service. A fault that shows up only when code starts with GetService would slip past. Whether services are in fact built lazily is something I do not know from here, but the test should not depend on the answer.

The second gap is ownership. The checks on Instance are weak: any InstanceBase will do, be it a parent, the project or a sibling. And since only one item is under test, nothing distinguishes a service per item from one service shared by all items.

Take two items, A and B, inserted into the same programs item, and suppose the framework wrongly hands the service of A to both. With the present lines a test on one item gets the same object through all three routes, Instance is a non-null InstanceBase, and the result is a pass. With the new lines, TestItemCommandsPresenterService fetches the service of A and the service of B, gets one object twice, and AreNotSame fails. If instead the services are separate but the one for B carries A in Instance, AreNotSame passes and the AreSame check on the second item fails.

For the order gap, suppose the generic lookup on an untouched item creates a service without storing it under the string key. Today the string lookup runs first, so that path is never taken and TestCommands passes. In the new TestCommandsLookupOrder, the item held in genericFirst is asked through GetService<ItemCommandsPresenterService>() before anything else, and the string lookup that follows then returns null or a different object, so AreSame fails.

Each starting route needs its own fresh item, because a second route tried on the same item is no longer first. That makes five insertions of a POU-type item across three tests, and the present one-line chain that builds such an item is far too long to repeat. I split it into InsertObject, which adds an Object under ObjectRoot, and InsertPou, which adds a POU-type item to the programs item of a given object. The steps are those TestCommands performs now, in the same order, so that test still works on the same kind of item. A using for the ItemsManagement namespace lets both helpers name the service briefly.

I considered building the item in the test initialisation and keeping it in a field next to _project. That would give every test exactly one ready item, while two of the three need two. It would also move insertion failures out of the test that depends on them. Helpers called from the test body keep the setup limited to creating the project, and each test says how many items it wants.

The reference comparison moves into AssertSameCommandsService, which asks all three routes and compares each with an expected object. TestCommands calls it with the service it got by string key, so its two present comparisons remain, and it additionally checks that a repeated string lookup returns the same object. The IsNotNull check on the service stays ahead of the call, and that matters: with a null expectation, three null lookups would count as the same. For that reason the order test also asserts non-null before it uses the helper.

In TestItemCommandsPresenterService I assert that both services are non-null before touching Instance, so a missing service shows up as a failed assertion and not as a NullReferenceException. The ownership check is the one real assumption here: the existing assertion only promises an InstanceBase, and I infer that this is the item the service was taken from. If the first run shows that Instance deliberately means something else, that expectation has to be revisited rather than the framework.

Two smaller points need checking when this is built. InsertPou passes an ItemInstance to GetOrCreateProgramsItem, which today receives the result of InsertChild directly; since that same method's result is already assigned to an ItemInstance, the parameter type probably fits. Inserting two POU-type items into one programs item also relies on the framework giving them distinct names itself, which is likely because InsertChild is called with a type and no name.

TestFindCommand stays empty. Filling it properly means calling whatever the service offers for finding a command, and nothing in this class uses such a member yet; guessing at one would be worse than leaving it open. The opening comment of the class describes only the lookup routes, so I extend it to mention the order of lookups and the ownership, which keeps it true of what the tests now pin down.

@@ -1,12 +1,14 @@
 /*
  * Tests that an item created in a fresh project exposes a single ItemCommandsPresenterService
- * object through every lookup route it offers. MSTest runs the class setup once, builds a new
+ * object through every lookup route it offers, whichever route comes first, and that this object
+ * belongs to that item and to no other. MSTest runs the class setup once, builds a new
  * project before each test and disposes it afterwards, so each test works only on its own project
  * held in _project.
  */
 using System;
 using AlvaVio.Framework.Core.DataModel.Instances;
 using AlvaVio.Framework.Core.Services.Item.Commands;
+using AlvaVio.Framework.Core.Services.Item.ItemsManagement;
 using AlvaVio.Framework.SelbeLia.Common;
 using Microsoft.VisualStudio.TestTools.UnitTesting;
 
@@ -66,25 +68,59 @@
         }
         #endregion
 
+        // Inserts an Object under the ObjectRoot child of the root item.
+        private ItemInstance InsertObject()
+        {
+            return this._project.RootItem.FindChildByRefName("ObjectRoot").GetService<ItemsManagementService>().InsertChild(SelbeLiaTypes.Object);
+        }
+
+        // Gets or creates the object's programs item and inserts a new POU-type item there.
+        private static ItemInstance InsertPou(ItemInstance objectItem)
+        {
+            return ProjectManagementTests.GetOrCreateProgramsItem(objectItem).GetService<ItemsManagementService>().InsertChild(global::SelbeLia.Scheme.Common.SchemeTypes.POUType);
+        }
+
+        // AreSame compares references, so the string-key, Type and generic lookups must all
+        // return the very same object, not just equal ones. The expected service must not be null.
+        private static void AssertSameCommandsService(ItemCommandsPresenterService expected, ItemInstance item)
+        {
+            Assert.AreSame(expected, item.Services["ItemCommandsPresenterService"] as ItemCommandsPresenterService);
+            Assert.AreSame(expected, item.GetService(typeof(ItemCommandsPresenterService)) as ItemCommandsPresenterService);
+            Assert.AreSame(expected, item.GetService<ItemCommandsPresenterService>());
+        }
+
         [TestMethod]
         public void TestCommands()
         {
-            // Builds the item chain. It finds the ObjectRoot child of the root item, inserts an
-            // Object under it, gets or creates that object's programs item, then inserts a
-            // POU-type item there. The POU-type item is the item under test.
-            ItemInstance name = ProjectManagementTests.GetOrCreateProgramsItem(this._project.RootItem.FindChildByRefName("ObjectRoot").GetService<AlvaVio.Framework.Core.Services.Item.ItemsManagement.ItemsManagementService>().InsertChild(SelbeLiaTypes.Object)).GetService<AlvaVio.Framework.Core.Services.Item.ItemsManagement.ItemsManagementService>().InsertChild(global::SelbeLia.Scheme.Common.SchemeTypes.POUType);
+            // The POU-type item is the item under test.
+            ItemInstance name = InsertPou(this.InsertObject());
 
             // The `as` cast yields null if the service stored under this key has another type, so
             // the IsNotNull check below catches both a missing service and a wrong type.
             ItemCommandsPresenterService itemCommandsPresenterService = name.Services["ItemCommandsPresenterService"] as ItemCommandsPresenterService;
 
             Assert.IsNotNull(itemCommandsPresenterService);
-            // AreSame compares references, so the string-key, Type and generic lookups must all
-            // return the very same object, not just equal ones.
-            Assert.AreSame(itemCommandsPresenterService, name.GetService(typeof(ItemCommandsPresenterService)) as ItemCommandsPresenterService);
-            Assert.AreSame(itemCommandsPresenterService, name.GetService<ItemCommandsPresenterService>());
+            AssertSameCommandsService(itemCommandsPresenterService, name);
             Assert.IsNotNull(itemCommandsPresenterService.Instance);
             Assert.IsInstanceOfType(itemCommandsPresenterService.Instance, typeof(InstanceBase));
+        }
+
+        [TestMethod]
+        public void TestCommandsLookupOrder()
+        {
+            ItemInstance objectItem = this.InsertObject();
+
+            // Each route starts on a fresh item, so no earlier lookup by string key can have
+            // prepared the service for it.
+            ItemInstance typeFirst = InsertPou(objectItem);
+            ItemCommandsPresenterService byType = typeFirst.GetService(typeof(ItemCommandsPresenterService)) as ItemCommandsPresenterService;
+            Assert.IsNotNull(byType);
+            AssertSameCommandsService(byType, typeFirst);
+
+            ItemInstance genericFirst = InsertPou(objectItem);
+            ItemCommandsPresenterService byGeneric = genericFirst.GetService<ItemCommandsPresenterService>();
+            Assert.IsNotNull(byGeneric);
+            AssertSameCommandsService(byGeneric, genericFirst);
         }
 
         [TestMethod]
@@ -95,6 +131,19 @@
         [TestMethod]
         public void TestItemCommandsPresenterService()
         {
+            ItemInstance objectItem = this.InsertObject();
+            ItemInstance first = InsertPou(objectItem);
+            ItemInstance second = InsertPou(objectItem);
+            ItemCommandsPresenterService firstService = first.GetService<ItemCommandsPresenterService>();
+            ItemCommandsPresenterService secondService = second.GetService<ItemCommandsPresenterService>();
+
+            Assert.IsNotNull(firstService);
+            Assert.IsNotNull(secondService);
+            // Two items of one type must not share a service, and each service must refer to the
+            // item it was taken from.
+            Assert.AreNotSame(firstService, secondService);
+            Assert.AreSame(first, firstService.Instance);
+            Assert.AreSame(second, secondService.Instance);
         }
     }
 }
